A railway's related rows stay null until a query loads them, and the entity offers no help with that. Every caller has to list the relations one by one, and a forgotten one shows up only as a null beside a key that has a value. We want callers to be able to ask for a whole group of relations in one go: the subcategories, the privacy policy with the consents, the action-to-status links, the approvers, or the creators and modifiers. They should also be able to ask for everything at once. Queries that don't ask must behave as they do today.

The class declares its relations as plain navigation properties, each with a ForeignKey attribute naming its key. That tells Entity Framework Core how the rows are joined, but not when to fetch them. The comment above the action link says it outright: a navigation is filled only when the related row is loaded. So whoever reads ObjectConsent or ApprovedByEmployer has to make sure beforehand that the query brought it along.

Nothing on the entity helps with that. The navigations are not virtual either, so the lazy-loading proxies that Entity Framework Core can generate have nothing to override. What remains is explicit loading or a chain of Include calls at each place that queries railways. With three consents, two approvers and several status links, such a chain is long and easy to get wrong, and leaving one out produces no compile error, only a null later on.

The links already sit in the class in natural groups, so I want the loading to follow those groups. The two subcategory links form one. The privacy policy and the three consents form another, because a caller checking whether a railway may be shown or traded probably wants the policy and the consents together. Action, Event, Activity, Contract, CurrentStatus and CurrentCommStatus describe the state of the record. The two approvers stand on their own, and the six created-by and modified-by links make up the last group.

Each group becomes a static method on RailwayCommon that takes an IQueryable of RailwayCommon and returns it with the Include calls appended. I put each method directly under the properties it covers, so someone adding a relation to a group meets the matching method in the same place. One further method passes the query through all five groups for the callers that really need the complete record.

I considered extension methods, which would read better in a chain, but they need a static class, and this class is an entity that gets instantiated. A separate helper class would move the lists away from the properties they have to match. Configuring the navigations to load automatically would be shorter for callers, but then every railway query would pay for joins it may not need, and existing queries would change. Opt-in methods avoid that.

I use lambda expressions for Include rather than navigation names as strings. The header warns that the foreign key strings have to be kept in step by hand, and I don't want a second set of strings with the same weakness. With a lambda, renaming a navigation without updating its group fails to compile. The methods need IQueryable, so the file gains a using for System.Linq; Include itself comes from the Entity Framework Core namespace.

Take a stored railway whose ObjectConsentId points at an existing consent, read through a fresh context. Today a plain query returns the railway with the key set and ObjectConsent null. If the same query first goes through IncludePrivacy, ObjectConsent holds the consent row, and PrivacyPolicy, ProposerConsent and TransactionConsent are filled wherever their keys point to rows. A plain query that skips the method still returns null for ObjectConsent, exactly as now.

Now take a railway that nobody has approved, assuming the approver keys are optional. ApprovedByEmployee and ApprovedByEmployer are null today, and they stay null after IncludeApproval, because there is no row to load. The railway itself must still come back. Entity Framework Core uses an outer join for an optional reference, so it does, but that rests on how the key is declared in the base class, which I should check. The gain is that after the call a null approver means there is no approver, rather than possibly one that was never fetched.

Cost is the main thing to be careful about. The groups hold two, four, six, two and six navigations, so the method for everything asks for twenty references in one query. All of them are single references, not collections, so the number of railway rows does not multiply, but the statement gets wide. I say so in its summary and keep the groups public, so that a list view can take the one group it displays. Combining groups is safe: they share no navigation, and including the same one twice is harmless in Entity Framework Core anyway.

One dependency remains to be confirmed. Most of these navigations have interface types, as the header says, and Entity Framework Core does not map an interface to a table on its own. Include can only follow a navigation that the model knows, so the context configuration probably deals with this already, and it still has to be checked. If a navigation were left out of the model, its group would fail when the query runs. These methods add no mapping of their own, and the attributes and property types stay as they are.

The methods return an IQueryable and run nothing themselves, so filters, ordering and paging can come before or after them. A query over a derived entity can be passed in because IQueryable is covariant, though the result is then typed as RailwayCommon. I accept that in exchange for simple signatures. The header gets a few lines saying that a new navigation has to be added to its group, since no compiler check catches a relation that is missing there.

The tests should run against a relational provider, saving a railway in one context and reading it in another, since a context that already tracks the related rows would fill the navigations by itself and hide a missing Include. Each group should be shown to fill its own navigations and leave another group's null, and a railway without approvers should still be returned. A last test can collect every property of this class that carries a ForeignKey attribute and require that each appears in the expression built by IncludeAll, which covers the forgotten-relation case.

@@ -4,11 +4,14 @@
  * names, such as ActionId for Action. Apart from the two subcategory links, the related types are
  * interfaces rather than concrete entities. The link rests only on the attribute's string, so
  * renaming a key property means editing the matching string by hand.
+ * The static Include methods each add one group of these navigations to a query. A new navigation
+ * has to be added to the method of its group as well, or callers of that method get it as null.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using NpgsqlTypes;
 
@@ -39,6 +42,16 @@
 
         [ForeignKey("SubcategoryId")]
         public Entities.CategoryManagement.SubCategoryCore SubCategory { get; set; }
+
+        /// <summary>
+        /// Makes the query load both subcategory links.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludeSubcategories(IQueryable<RailwayCommon> railways)
+        {
+            return railways
+                .Include(r => r.SubcategoryType)
+                .Include(r => r.SubCategory);
+        }
       
         [ForeignKey("PrivacyPolicyId")]
         public Entities.UserManagement.Interface.IPrivacyPolicy PrivacyPolicy { get; set; }
@@ -55,6 +68,18 @@
 
         [ForeignKey("ObjectConsentId")]
         public Entities.CategoryManagement.Interface.IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Makes the query load the privacy policy and the three consents.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludePrivacy(IQueryable<RailwayCommon> railways)
+        {
+            return railways
+                .Include(r => r.PrivacyPolicy)
+                .Include(r => r.ProposerConsent)
+                .Include(r => r.TransactionConsent)
+                .Include(r => r.ObjectConsent);
+        }
 
         /// <summary>
         /// Entity Framework Core fills a navigation only when the related row is loaded, so a key
@@ -78,11 +103,35 @@
         [ForeignKey("CurrentCommStatusId")]
         public Entities.StateManagement.Interface.ICommStatus CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Makes the query load the links from Action to CurrentCommStatus.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludeState(IQueryable<RailwayCommon> railways)
+        {
+            return railways
+                .Include(r => r.Action)
+                .Include(r => r.Event)
+                .Include(r => r.Activity)
+                .Include(r => r.Contract)
+                .Include(r => r.CurrentStatus)
+                .Include(r => r.CurrentCommStatus);
+        }
+
         [ForeignKey("ApprovedByEmployeeId")]
         public Entities.EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
 
         [ForeignKey("ApprovedByEmployerId")]
         public Entities.EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Makes the query load the approving employee and employer.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludeApproval(IQueryable<RailwayCommon> railways)
+        {
+            return railways
+                .Include(r => r.ApprovedByEmployee)
+                .Include(r => r.ApprovedByEmployer);
+        }
 
         [ForeignKey("CreatedByUserId")]
         public Entities.UserManagement.Interface.IUser CreatedByUser { get; set; }
@@ -102,5 +151,28 @@
         [ForeignKey("ModifiedByEmployerId")]
         public Entities.EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Makes the query load everyone who created or modified the row.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludeAuthors(IQueryable<RailwayCommon> railways)
+        {
+            return railways
+                .Include(r => r.CreatedByUser)
+                .Include(r => r.ModifiedByUser)
+                .Include(r => r.CreatedByEmployee)
+                .Include(r => r.CreatedByEmployer)
+                .Include(r => r.ModifiedByEmployee)
+                .Include(r => r.ModifiedByEmployer);
+        }
+
+        /// <summary>
+        /// Makes the query load every navigation of this class. Each one adds a join, so prefer the
+        /// single groups where they are enough.
+        /// </summary>
+        public static IQueryable<RailwayCommon> IncludeAll(IQueryable<RailwayCommon> railways)
+        {
+            return IncludeAuthors(IncludeApproval(IncludeState(IncludePrivacy(IncludeSubcategories(railways)))));
+        }
+
     }
 }
